The selection box in the preview window is drawn as a single one-pixel line in RectColor. Where the image underneath has a similar colour, the box disappears, and the property's own documentation only advises letting the user pick another colour. Please give callers an opt-in setting on the preview window, a boolean property named RectContrast, that keeps the box recognisable over any image content while still showing the chosen colour. It should be off by default, leave today's outline alone when off, show at once when switched, and have no effect while the box is colour-inverted.

The outline today is one DrawRectangle call with a one-pixel pen in PWRectColor, made only when PWReverse is false. Nothing in that call considers what lies beneath it. If the chosen colour is close to the pixels along the edge of the box, the line blends into them and the user cannot tell which part of the image is selected. The comment on RectColor admits this: it advises letting users adjust the colour, because the box cannot be seen when colours overlap.

That advice only moves the problem. An image viewer shows arbitrary pictures, and a colour that suits one is lost in the next, or even on one side of the same box. Inversion avoids the clash, but it recolours the whole selected area, which is a heavy price when the point of a preview is to see the image. I want a middle way in which the outline itself carries enough contrast.

The approach I settle on is two colours on the same path. The configured colour is drawn first as a solid line, exactly as now, and dashes in black or white go over it. Wherever the background matches one of the two colours, the other still stands out, so the box reads as a broken line at worst. RectColor also keeps its meaning, because the gaps between the dashes show it.

I considered sampling the image under the box and choosing a colour from that. It would need pixel reads on each redraw, and a single answer still fails when the box crosses both light and dark areas. A thicker line or a second rectangle inside the first would cover more of a small preview and would blur where the selection edge lies. Dashes on the same rectangle use the same SelLeft, SelTop, SelWidth and SelHeight, so the geometry does not move at all.

The dash colour has to differ clearly from the base colour, so I weigh the channels by perceived brightness: 299 for red, 587 for green, 114 for blue, divided by 1000. A result of 128 or more gives black, anything lower gives white. I prefer this to Color.GetBrightness, which rates pure yellow and pure blue the same although one looks very light and the other very dark.

Take RectColor red, with a box at left 50, top 30, width 49 and height 37, over a red area of the picture. The present line draws a red rectangle on red, and nothing is visible. With the setting on, red weighs 255 * 299 / 1000, which is 76 in integer arithmetic, so the dashes are white: about four white pixels, then four red, and so on around the box. Over a white area the same box shows its red gaps instead. For yellow the weight is 225, so the dashes are black.

Very small boxes need care. If a side is shorter than one dash, the pattern has little room, and on a tiny perimeter the dashes could hide the configured colour altogether. I also do not want to hand a dashed pen a collapsed rectangle. So the overlay is skipped when either side is below the dash length of 4, and the plain line remains. At 4 by 4 the perimeter is 16, which fits two dashes and two gaps.

The setting is a plain field on the window, false from the constructor, in the same way that RectMouseCursor is backed by RectCursor. That has a consequence worth stating: ImageKit creates CPanWindow instances itself, so a caller has to set RectContrast again on a new window. Keeping the value on ImageKit would avoid that, but it means widening another class for a purely visual option, and the cursor property already sets the precedent.

The setter calls PWDraw so the switch takes effect immediately; that is the same method ImageKit already uses to refresh the preview. I expect it to stay quiet while no window is open, which still has to be checked, since callers may well set the property early. While PWReverse is on, the outline branch is not entered, so the new setting has no visible result until inversion is turned off. The RectColor comment also needs to point at the new property, since adjusting the colour is no longer the only remedy. As the outline gets its own method, I wrap both pens in using blocks; the present pen is created on every draw and never disposed.

A test should pin down the default first: with RectContrast false, every outline pixel has PWRectColor. With it true on a background filled with that same colour, some pixels along the edge must differ from the fill, and some must still carry the configured colour on a white background. The brightness boundary deserves a pair of greys: 128 gives black dashes and 127 gives white. A box three pixels wide should show only the solid line.

@@ -38,6 +38,11 @@
 		private const int TITLE_HEIGHT = 100;
 
 		/// <summary>
+		/// 对比色虚线的线段长度及间隔长度（像素）
+		/// </summary>
+		private const int CONTRAST_DASH = 4;
+
+		/// <summary>
 		/// 引用当前图像处理器实例
 		/// </summary>
 		private ImageKit CurImageKit;
@@ -105,6 +110,11 @@
 		/// 光标样式
 		/// </summary>
 		internal Cursor RectCursor;
+
+		/// <summary>
+		/// 选框方框是否叠加对比色虚线
+		/// </summary>
+		private bool ContrastOutline;
 
 		/// <summary>
 		/// 预览窗口效果锁定
@@ -170,6 +180,7 @@
 			// MouseEnter later replaces it with the default cursor.
 			SaveCursor = Cursor;
 			RectCursor = System.Windows.Forms.Cursors.SizeAll;
+			ContrastOutline = false;
 			// MouseDown overwrites this on every left press, so MouseUp clears PwWindow only if it
 			// was false before that press.
 			PWReverseLock = CurImageKit.PwWindow;
@@ -296,12 +307,26 @@
 		}
 
 		/// <summary>
-		/// 获取或设置选图框方框的颜色,提示:选择这种颜色时最好让用户也能调整，否则颜色重叠时看不见选图框
+		/// 获取或设置选图框方框的颜色,提示:选择这种颜色时最好让用户也能调整或启用 RectContrast，否则颜色重叠时看不见选图框
 		/// </summary>
 		public Color RectColor {
 			get { return CurImageKit.PWRectColor; }
 
 			set { CurImageKit.PWRectColor = value; }
+		}
+
+		/// <summary>
+		/// 获取或设置选图框方框是否叠加对比色虚线，使其在颜色相近的图像上仍然可见
+		/// </summary>
+		/// <returns>true叠加虚线 false只绘制 RectColor 颜色的方框</returns>
+		public bool RectContrast {
+			get { return this.ContrastOutline; }
+
+			set {
+				// Kept on this window like RectMouseCursor, so a new window starts with false.
+				this.ContrastOutline = value;
+				PWDraw();
+			}
 		}
 
 		/// <summary>
@@ -618,7 +643,39 @@
 			// drawn.
 			if (!CurImageKit.PWReverse) //矩形部分如果进行反色则不绘制矩形
 			{
-				PanGraphics.DrawRectangle(new Pen(CurImageKit.PWRectColor, 1), SelLeft, SelTop, SelWidth, SelHeight);
+				DrawOutline();
+			}
+		}
+
+		/// <summary>
+		/// 取得与指定颜色对比明显的颜色
+		/// </summary>
+		/// <param name="c">方框颜色</param>
+		/// <returns>较亮的颜色返回黑色 较暗的颜色返回白色</returns>
+		private static Color GetContrastColor(Color c) {
+			// Weighted by perceived brightness: yellow gives 225 (black), red gives 76 (white).
+			int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+
+			return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// 绘制选框方框
+		/// </summary>
+		private void DrawOutline() {
+			using (Pen rectPen = new Pen(CurImageKit.PWRectColor, 1)) {
+				PanGraphics.DrawRectangle(rectPen, SelLeft, SelTop, SelWidth, SelHeight);
+			}
+
+			// A box with a side shorter than one dash keeps the plain line.
+			if (!ContrastOutline || SelWidth < CONTRAST_DASH || SelHeight < CONTRAST_DASH) {
+				return;
+			}
+
+			// The gaps between the dashes leave the configured colour visible.
+			using (Pen contrastPen = new Pen(GetContrastColor(CurImageKit.PWRectColor), 1)) {
+				contrastPen.DashPattern = new float[] { CONTRAST_DASH, CONTRAST_DASH };
+				PanGraphics.DrawRectangle(contrastPen, SelLeft, SelTop, SelWidth, SelHeight);
 			}
 		}
 
